Unprotect documents that a wrong key or damaged data throws CryptographicException, but it does not hold to that. Text after the prefix that is not valid Base64 escapes as FormatException, and decrypted bytes that are not valid UTF-8 come back as a string with replacement characters, which a caller would then use as a password or token. Make every unreadable stored value fail with CryptographicException, keeping the underlying error. The message should tell a value of the wrong shape from one that cannot be decrypted into text. Values already stored must still read back unchanged.

The comment on Unprotect makes a simple promise: a wrong key or damaged data ends in CryptographicException. The body keeps it only part of the way. The Base64 step sits bare in the method, and the comment above it admits that bad text throws FormatException. At the other end, whatever comes out of the decryptor goes straight to Encoding.UTF8.GetString, which never fails; it swaps bad sequences for U+FFFD. So the same kind of trouble, a stored value that can no longer be read, shows up as one of two exception types or as no exception at all.

The silent case bothers me most. A wrong key is normally caught by the PKCS7 check, but the comment there rightly says "usually": random bytes end in a valid padding pattern roughly once in 256 tries. When that happens, the caller gets a string of junk. The callers use the result as an e-invoice password, a client secret or a Drive refresh token, so the junk would probably surface as a rejected login at a remote service, far away from the real cause.

The length check is looser than the format too. It rejects 16 bytes or fewer, while the layout is a 16-byte IV followed by padded cipher blocks. PKCS7 always adds padding, so a real value is never shorter than 32 bytes and is always a multiple of 16. Something of 17 or 30 bytes passes today and only fails inside TransformFinalBlock, with the framework's own wording rather than the module's.

I see two kinds of failure worth telling apart. Either the stored text does not have the shape Protect writes, which points at a truncated or hand-edited field, or the shape is right but the bytes do not decrypt into text, which points at the key or at altered content. The first keeps the existing message about invalid encrypted data. The second gets a new one saying that decryption failed because of a wrong key or damaged data. Both are CryptographicException, so one catch covers them.

The alternative is one try block around the whole body of Unprotect that translates everything. I don't want that, because it would also wrap the key derivation behind Key.Value and the cipher setup, and a platform problem there would be reported as a damaged value. Two small private helpers keep the translation tight. DecodePayload covers Base64 and shape; DecryptText covers the final transform and the text decoding. Each catches only the exception types those steps raise for bad input, and passes the original along as the inner exception so the detail is not lost.

For the text step I use a UTF8Encoding built to throw on invalid bytes instead of the shared Encoding.UTF8. This is safe for existing data only if Protect never stores invalid UTF-8, so I check that. It encodes with Encoding.UTF8.GetBytes, which turns a lone surrogate into the three bytes of U+FFFD, and those are valid. Anything Protect has produced therefore decodes strictly to the same string as before. I leave a comment beside that call, since the strict reader now depends on it. The instance is built without the byte order mark option, but that only affects the preamble; GetString strips nothing in either case.

Take the value "v1:abc". Three characters are not valid Base64, so the present code lets FormatException out. With the new code the same input gives CryptographicException with the invalid-data message and the FormatException inside it. The bare string "v1:" decodes to zero bytes; it is rejected with that message today and stays so.

Now a truncated value. A five-byte secret gives 16 IV bytes and 16 cipher bytes, which is 44 Base64 characters. Lose the last four and 40 remain, decoding to 30 bytes. Today 30 is greater than 16, so 14 bytes reach TransformFinalBlock, which throws CryptographicException with a framework text about the block. Under the new check 30 is below 32, so it is reported as invalid data before any decryption. A full value of 32 bytes passes both parts of the condition and decrypts as it does now.

For the text step, suppose a wrong key leaves valid padding and the plain bytes FF FE. The present code returns two replacement characters as though they were the secret. The strict decoder throws DecoderFallbackException, and DecryptText turns it into the decryption-failed error. This does not detect every wrong key: bytes that happen to be valid UTF-8 still come back as text. I don't claim more than that, and the stored format gives nothing further to check without changing it.

A cut can also land on a block boundary. A long value chopped to 64 characters decodes to 48 bytes, which has a legal shape, and it will then normally fail the padding check and carry the second message. That is why the second message mentions damaged data as well as the key. Whitespace inside the Base64 is still tolerated, because the same Convert call does the decoding.

For callers, the signatures and the empty-value guard stay put, and successful reads are unaffected. The Drive token getter asks IsProtected first and the e-invoice repository calls Unprotect directly, and both keep compiling. What does change is that FormatException no longer escapes and some messages differ, so any handler that catches FormatException around these calls, or compares message text, still has to be checked. I think that is unlikely, since the documented type is the other one. I also reword the comment on Unprotect and add a sentence to the class summary.

Tests should pin round trips for ASCII, Vietnamese text, a plain value of exactly 16 bytes and a string with a lone surrogate. They should assert the exception type and inner FormatException for "v1:abc", and the invalid-data message for payloads of 0, 16, 17, 30 and 33 bytes. For the text step, a test can encrypt FF FE under the module's key and layout and expect the decryption-failed message with a DecoderFallbackException inside. A value stored before this work should be kept as a fixture, to show that reading is unaffected.

@@ -9,10 +9,19 @@
     /// Mã hóa chiều thuận cho tham số nội bộ của module.
     /// Khóa được dẫn xuất Rfc2898 (SHA-256, 20.000 vòng) từ khóa ứng dụng cố định + salt riêng, dùng AES-256-CBC + PKCS7,
     /// IV ngẫu nhiên; giá trị lưu: "v1:" + Base64(IV + ciphertext). Giải mã qua Unprotect.
+    /// Giá trị lưu không đọc được luôn được báo bằng CryptographicException.
     /// </summary>
     public static class SecretProtector
     {
         private const string Prefix = "v1:";
+        /// <summary>AES block size in bytes. The IV is exactly one block.</summary>
+        private const int BlockSize = 16;
+        /// <summary>The stored text does not have the shape that Protect writes.</summary>
+        private const string InvalidDataMessage = "Dữ liệu mã hóa không hợp lệ.";
+        /// <summary>The shape is right, but the bytes do not decrypt into text.</summary>
+        private const string DecryptFailedMessage = "Không giải mã được: sai khóa hoặc dữ liệu đã hỏng.";
+        /// <summary>Throws on invalid bytes, where Encoding.UTF8 would put in U+FFFD.</summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
         private const string AppKey = "<APP_KEY>";
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("S04T_EInvoice_Config.v1");
         /// <summary>
@@ -63,6 +72,8 @@
                     using (var enc = aes.CreateEncryptor())
                     using (var cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
                     {
+                        // Always valid UTF-8: a lone surrogate is written as U+FFFD. The strict
+                        // decoding in DecryptText relies on this.
                         byte[] data = Encoding.UTF8.GetBytes(plain);
                         cs.Write(data, 0, data.Length);
                         // The final padded block must be flushed before ToArray. Example: 5 UTF-8
@@ -75,7 +86,56 @@
             }
         }
 
-        /// <summary>Giải mã giá trị có tiền tố v1:. Sai khóa/dữ liệu hỏng sẽ ném CryptographicException.</summary>
+        /// <summary>
+        /// Decodes the text after the prefix into IV + ciphertext and checks its shape, before the
+        /// key is involved.
+        /// </summary>
+        private static byte[] DecodePayload(string value)
+        {
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(value.Substring(Prefix.Length));
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException(InvalidDataMessage, ex);
+            }
+
+            // PKCS7 always pads, so the shortest value is the IV plus one cipher block, and the
+            // total is a whole number of blocks.
+            if (all.Length < 2 * BlockSize || all.Length % BlockSize != 0)
+            {
+                throw new CryptographicException(InvalidDataMessage);
+            }
+
+            return all;
+        }
+
+        /// <summary>Decrypts everything after the IV and decodes it as UTF-8 text.</summary>
+        private static string DecryptText(ICryptoTransform dec, byte[] all)
+        {
+            try
+            {
+                // A wrong key or damaged bytes usually fail the PKCS7 padding check here. Those that
+                // slip through are mostly not valid UTF-8 and fail in the strict decoder.
+                byte[] plain = dec.TransformFinalBlock(all, BlockSize, all.Length - BlockSize);
+                return StrictUtf8.GetString(plain);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DecryptFailedMessage, ex);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException(DecryptFailedMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Giải mã giá trị có tiền tố v1:. Sai định dạng, sai khóa hoặc dữ liệu hỏng đều ném
+        /// CryptographicException; lỗi gốc (nếu có) nằm trong InnerException.
+        /// </summary>
         public static string Unprotect(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -89,28 +149,19 @@
                 throw new CryptographicException("Giá trị chưa được mã hóa theo định dạng SecretProtector.");
             }
 
-            // Text after the prefix that is not valid Base64 throws FormatException.
-            byte[] all = Convert.FromBase64String(value.Substring(Prefix.Length));
-            // At least one byte past the 16-byte IV is required. A value holding only the IV is
-            // rejected.
-            if (all.Length <= 16)
-            {
-                throw new CryptographicException("Dữ liệu mã hóa không hợp lệ.");
-            }
+            byte[] all = DecodePayload(value);
 
             using (var aes = Aes.Create())
             {
                 aes.Key = Key.Value;
-                byte[] iv = new byte[16];
-                Buffer.BlockCopy(all, 0, iv, 0, 16);
+                byte[] iv = new byte[BlockSize];
+                Buffer.BlockCopy(all, 0, iv, 0, BlockSize);
                 aes.IV = iv;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
                 using (var dec = aes.CreateDecryptor())
                 {
-                    // A wrong key or damaged bytes usually fail the PKCS7 padding check here.
-                    byte[] plain = dec.TransformFinalBlock(all, 16, all.Length - 16);
-                    return Encoding.UTF8.GetString(plain);
+                    return DecryptText(dec, all);
                 }
             }
         }
